Code that edits a cloud machine record has to raise the changed flag by hand, because assigning a new name, number, address or state leaves that flag alone. A forgotten flag makes an edited record look untouched. A caller should be able to ask a single record to raise its own changed flag whenever one of those four values is really replaced by a different one. This must be off unless requested, so loading and filling records behaves as it does today. Assigning the id must not count as a change, and nothing about the serialized form may alter.

The record carries two bookkeeping flags, keyIsChanged and keyIsDeleted, and the comment above them is frank about the limits: only the IsChanged setter, MarkAsDeleted and ResetMark move them. The setters for CloudWorkName, CloudWorkNo, CloudWorkIP and CloudWorkState each do a bare assignment. So the changed flag says what a caller remembered to say, not what happened to the record. Anyone who edits an address and forgets the second step ends up with a record that holds new data and still reports itself as unchanged.

The obvious remedy is to raise the flag in every setter, always. I reject it because setters are also how a record gets filled. The XML provider creates a new CloudWork and then assigns the id, address, name, number and state from nodes. With unconditional tracking, every machine read that way would come out already marked as changed, which is worse than today's silence. The data contract serializer assigns its data members through these same setters, and NHibernate probably does too, depending on how the mapping sets its access.

That leads me to an opt-in switch on the record itself. I add a TracksChanges property, false by default, and the four data setters look at it. Loading code never touches it and sees exactly the present results. An editor that has a filled record in hand turns it on and from then on gets the flag without further effort. I prefer this to trying to detect the loading phase, since a setter has no reliable way of knowing who calls it.

Inside a setter I also compare the old value with the new one before raising the flag. A form that writes all its fields back on confirmation would otherwise mark a record as changed when the user altered nothing. The comparison is plain inequality on a string, an int or a bool, so a null name or address needs no special care: null against null is no change, and null against an empty string is one. Letter case counts as a difference for the two strings, which suits a flag that is about the stored value.

Take a record whose number is 3 and whose changed flag is down. Under the present lines, assigning 4 to CloudWorkNo stores 4 and the flag stays false. With tracking on, the new setter sees that 3 differs from 4, raises the flag and stores 4. Assigning 3 to the same starting record leaves the flag false both before and after. With tracking off, assigning 4 stores it and leaves the flag false, just as now.

The flag only ever goes up in these setters. If the number goes from 3 to 4 and back to 3, the record still reports a change. Lowering it again would need a remembered snapshot of all four values, and it would also risk wiping out a mark that MarkAsDeleted or a caller set for another reason. Clearing stays with ResetMark and the IsChanged setter, and neither needs to know about tracking, so a tracked record can be saved, reset and edited again while the switch stays on.

The id is deliberately left out. It is the record's identity, not something a user edits, and it typically arrives when a new record is saved. If its setter took part, a tracked record could come back from its first save already marked as changed. I say so in the comment on the flags, because the omission would otherwise look like an oversight. That comment has to change anyway, since its claim that the data setters leave the flags alone would become false.

Serialization needs some care. The class can be serialized field by field, so a new private field would normally become part of the binary form and could trip up readers of older data. I mark the backing field NonSerialized, which keeps that form as it is. The property gets no DataMember attribute, so the data contract does not grow either. The consequence is that a copy received from elsewhere starts with tracking off, and that is the right default, because the receiver is filling it and not editing it.

The property is virtual like the members around it, since NHibernate proxies want that. It is one more public property that the mapping does not know; an explicit mapping will ignore it, though whether this project's mapping is explicit still has to be checked. One more case deserves a mention in the property's comment: refilling a record through its setters while tracking is on counts as editing, so a caller who reloads in place should reset the marks afterwards.

Tests should pin down that a fresh record has tracking off and that assigning all five values then leaves IsChanged false. With tracking on, each of the four data setters should raise the flag for a different value and leave it down for an equal one, including null over null. Assigning the id with tracking on should leave the flag down. After ResetMark, a further different value should raise it once more, which shows that the switch survives the reset. A binary round trip should return a record with its values intact and tracking off.

@@ -21,11 +21,16 @@
 	public class CloudWork : IDataEntity
 	{
         /// <summary>
-        /// Only the IsChanged setter, MarkAsDeleted and ResetMark change these flags; the data
-        /// property setters leave them alone.
+        /// The IsChanged setter, MarkAsDeleted and ResetMark change these flags. The setters for
+        /// name, number, address and state also raise the changed flag, but only while
+        /// TracksChanges is on and the new value differs from the old one. The id setter never
+        /// touches the flags, because an id is assigned by saving and not by editing.
         /// </summary>
         private bool keyIsChanged;
         private bool keyIsDeleted;
+        // Kept out of the serialized form, so a deserialized record starts with tracking off.
+        [NonSerialized]
+        private bool keyTracksChanges;
         private long keyCloudWorkId = 0;
         private string keyCloudWorkName = null;
         private int keyCloudWorkNo = 0;
@@ -63,6 +68,10 @@
             }
             set
             {
+                if (keyTracksChanges && keyCloudWorkName != value)
+                {
+                    keyIsChanged = true;
+                }
                 keyCloudWorkName = value;
             }
         }
@@ -76,6 +85,10 @@
             }
             set
             {
+                if (keyTracksChanges && keyCloudWorkNo != value)
+                {
+                    keyIsChanged = true;
+                }
                 keyCloudWorkNo = value;
             }
         }
@@ -89,6 +102,10 @@
             }
             set
             {
+                if (keyTracksChanges && keyCloudWorkIP != value)
+                {
+                    keyIsChanged = true;
+                }
                 keyCloudWorkIP = value;
             }
         }
@@ -102,6 +119,10 @@
             }
             set
             {
+                if (keyTracksChanges && keyCloudWorkState != value)
+                {
+                    keyIsChanged = true;
+                }
                 keyCloudWorkState = value;
             }
         }
@@ -125,6 +146,25 @@
             set
             {
                 keyIsChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so that filling a record does not mark it as changed. Turn it on once
+        /// the record is filled: from then on, replacing the name, number, address or state with a
+        /// different value raises IsChanged. Setting the old value back does not lower it again;
+        /// ResetMark does, and leaves tracking on. Refilling a tracked record through its setters
+        /// counts as editing, so call ResetMark afterwards.
+        /// </summary>
+        public virtual bool TracksChanges
+        {
+            get
+            {
+                return keyTracksChanges;
+            }
+            set
+            {
+                keyTracksChanges = value;
             }
         }
 
